When an interval literal is parsed with a way value the grammar does not know, the Oracle parser throws only "Inadmissible value." The same text comes from the sign branch and from the qualifier branch, so nobody can tell which rule failed, on what value, where in the SQL, or during which kind of parse. Make the failure say all of that: the rule, the value, the token read just before it and, when one is running, the Parse method that can contain an expression. Keep the exception type and the opening words, and leave successful parses as they are.

The interval rules do not look at the text to decide where to go. They ask GetWayNode() for a number and switch on its Data. In the sign part of intervalLiteral, 0 means plus and 1 means minus; in intervalQualifier, 0 means the range form and 1 means a single datetime field. Any other number reaches a default branch, and both default branches throw a System.Exception with exactly the same text, "Inadmissible value."

That text is the whole problem. A number outside the known ones is not an ordinary syntax error. It most likely means that the list of way points and the rule consuming it are out of step, for example because the list was filled by one WayCalc method and the node was then built by a different Parse method, or because a rule and its WayCalc twin disagree. To find the cause I need to know which rule noticed, what it was given, how far into the SQL it was and which entry point started it. The present message gives none of these.

The stack trace helps a little, but only where it survives. If a caller shows just the message, the sign failure and the qualifier failure look identical. Even a full trace never holds the value of Data or the token, and those are the two facts that separate a shifted list from a wrong one.

So I want one place that composes the failure, used by both default branches. It takes the name of the rule and the offending value, reads the text of the last consumed token from t, and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw keyword in the default branch, so the compiler still sees that the branch ends there and the switches keep their shape.

The value needs care. Both switches call GetWayNode() directly in their heads, and the sign switch sits inside an if that has just tested GetWayNode().Data == 1. Since the switch handles 0 as well as 1, that only makes sense if each call moves on to the next way node, which I take to be the case. A second call in the default branch, made just to report the number, would then read the wrong node and report a misleading value. I therefore read Data once into a local, switch on the local and hand the same local to the failure. The number of calls on a successful parse stays exactly as it is.

The entry point is the other half. The rules have no idea who started them, and passing a name down through every rule would change signatures that other code depends on: intervalLiteral(ei) and stringLiteral(out constant) are both called from the expression rules. A private field that holds the name of the running Parse method avoids that. It is set on the way in and put back on the way out.

To set and restore it consistently I prefer one generic runner to six copies of the same bracket. Today ParseSelect, ParseSubQuery, ParseExpression, ParseSelectItem, ParseLogicalExpression and ParseFromSource all declare a result, pass it to their rule as an out argument and return it. A small delegate type with a single out parameter describes those rules, and the runner does the declaring, the calling and the returning. Each of the six becomes one statement. Type inference does not work from the out parameter of a method group, so the node type is written explicitly at each call.

The runner restores the previous name in a finally block rather than clearing it. That matters in two cases. If a rule throws, the parser object must not go on claiming that the failed parse is active. If one Parse method is ever reached from inside another, the outer name has to come back when the inner one ends. The message is composed before the finally block runs, because the exception is created deep inside the rule, so the name is still there when it is needed.

I leave the entry points for a bare object name and a bare identifier alone. An interval literal is part of an expression, and those two probably never get as far as one, so wrapping them would give nothing to report. The WayCalc overrides also stay as they are: they fill the list and do not go through these two switches. If an interval rule is called without any of the six Parse methods around it, the field is null and the message simply ends after the token.

Take an expression containing an interval literal whose last consumed token is '5', with the quotes as part of the token text, parsed through ParseExpression, where the qualifier receives the value 2. Under the present lines the caller gets "Inadmissible value." With the new ones it gets "Inadmissible value. Rule intervalQualifier got way value 2 after token '5' while running ParseExpression." If the sign switch receives 3 right after the keyword INTERVAL during ParseSelect, the present text is the same bare sentence, while the new one reads "Inadmissible value. Rule intervalLiteral got way value 3 after token INTERVAL while running ParseSelect."

The message keeps "Inadmissible value." as its opening words and the type remains System.Exception, so a handler that catches that type, or looks for the sentence at the start of the text, keeps working. A handler that compares the whole text for equality would notice the difference, and that difference is the purpose here. I consider a dedicated exception type, but nothing in these rules suggests that anyone needs to tell this failure apart in code; it is there for a person to read.

One consequence deserves a thought: in the qualifier case the last token is normally the interval's string literal, so a piece of the SQL text ends up in the exception. I accept that, because it is the best pointer to the position and an interval amount is short. I use t.val as it stands, in the same way stringLiteral does, and t is set by then because both intervalLiteral and the literal before the qualifier consume a token first.

The risk in the six entry points is small but real: converting a rule to the delegate requires its signature to match exactly, whereas a plain call would tolerate an optional parameter. The rules are probably all plain void methods with one out parameter, as stringLiteral is, and the compiler settles the question at once if one is not. The comment above ParseSelectWayCalc describes how the overrides pass their node along, so it has to mention the runner too.

Tests should pin down four things. A valid interval with a sign and one with a range qualifier must build the same nodes as before, which also guards the count of way nodes read. A bad sign value and a bad qualifier value must each name their own rule, the value, the token and the Parse method. A failed ParseExpression followed by a direct call to intervalQualifier with a bad value must not mention ParseExpression, which proves that the name is restored. And each of the six Parse methods must still return the node its rule builds.

@@ -31,7 +31,9 @@
 		ce.AddKeyword("Interval");
 		ce.AddSpace();
 		if (this.GetWayNode().Data == 1) {
-			switch (this.GetWayNode().Data) {
+			// Read once, so that the failure reports the value the switch has seen.
+			var signBranch = this.GetWayNode().Data;
+			switch (signBranch) {
 			case 0:
 				Get();
 				ce.AddSymbol("+");
@@ -41,7 +43,7 @@
 				ce.AddSymbol("-");
 				break;
 			default:
-				throw new System.Exception("Inadmissible value.");
+				throw InadmissibleBranch("intervalLiteral", signBranch);
 			}
 		}
 
@@ -63,7 +65,8 @@
 	/// field, and any other value throws.
 	/// </summary>
 	public void intervalQualifier(AstNodeWithList l) {
-		switch (GetWayNode().Data) {
+		var qualifierBranch = GetWayNode().Data;
+		switch (qualifierBranch) {
 		case 0:
 			startField(l);
 			l.AddSpace();
@@ -76,22 +79,67 @@
 			singleDatetimeField(l);
 			break;
 		default:
-			throw new System.Exception("Inadmissible value.");
-		}
-	}
-	
+			throw InadmissibleBranch("intervalQualifier", qualifierBranch);
+		}
+	}
+	
+	/// <summary>
+	/// Signature of the grammar rules that hand back their node through an out parameter.
+	/// </summary>
+	private delegate void EntryRule<T>(out T node);
+
+	/// <summary>
+	/// Name of the Parse method whose rule is running. It is null when a rule is called without
+	/// going through RunEntryRule.
+	/// </summary>
+	private string activeEntryPoint;
+
+	/// <summary>
+	/// Runs the rule of a Parse method and returns the node it builds. While the rule runs,
+	/// activeEntryPoint holds the name of that method, so that a failure can report it. The
+	/// previous name is restored afterwards, also when the rule throws.
+	/// </summary>
+	private T RunEntryRule<T>(string entryPoint, EntryRule<T> rule) {
+		var outerEntryPoint = this.activeEntryPoint;
+		this.activeEntryPoint = entryPoint;
+		try {
+			T result;
+			rule(out result);
+			return result;
+		}
+		finally {
+			this.activeEntryPoint = outerEntryPoint;
+		}
+	}
+
+	/// <summary>
+	/// Creates the exception for a way value that a rule has no branch for. Such a value means that
+	/// the way points do not fit the rule that reads them, so the message names the rule, the value,
+	/// the last consumed token and, if known, the Parse method that is running.
+	/// The caller passes the value it has already read, because calling GetWayNode again here could
+	/// return another node.
+	/// </summary>
+	private System.Exception InadmissibleBranch(string rule, int branch) {
+		var message = "Inadmissible value. Rule " + rule
+			+ " got way value " + branch
+			+ " after token " + t.val;
+		if (this.activeEntryPoint != null) {
+			message += " while running " + this.activeEntryPoint;
+		}
+		return new System.Exception(message + ".");
+	}
+
 	/// <summary>
 	/// Forwards to the Select WayCalc rule; the overrides below follow the same pattern, each
-	/// filling ways or returning its rule's node through the out parameter.
+	/// filling ways or returning the node its rule hands back through the out parameter. Those
+	/// whose rule can contain an expression run it through RunEntryRule.
 	/// </summary>
 	public override void ParseSelectWayCalc(WayPointList ways) {
 		selectStatementWayCalc(ways);
 	}
 
 	public override SQLSelectStatement ParseSelect() {
-		SQLSelectStatement result;
-		selectStatement(out result);
-		return result;
+		return RunEntryRule<SQLSelectStatement>("ParseSelect", selectStatement);
 	}
 
 	public override void ParseSubQueryWayCalc(WayPointList ways) {
@@ -99,9 +147,7 @@
 	}
 
 	public override SQLSubSelectStatement ParseSubQuery() {
-		SQLSubSelectStatement result;
-		subSelectStatement(out result);
-		return result;
+		return RunEntryRule<SQLSubSelectStatement>("ParseSubQuery", subSelectStatement);
 	}
 	
 	public override void ParseObjectNameWayCalc(WayPointList ways) {
@@ -119,9 +165,7 @@
 	}
 
 	public override SQLExpressionItem ParseExpression() {
-		SQLExpressionItem result;
-		expression(out result);
-		return result;
+		return RunEntryRule<SQLExpressionItem>("ParseExpression", expression);
 	}
 	
 	public override void ParseSelectItemWayCalc(WayPointList ways) {
@@ -129,9 +173,7 @@
 	}
 
 	public override SQLSelectItem ParseSelectItem() {
-		SQLSelectItem result;
-		selectItem(out result);
-		return result;
+		return RunEntryRule<SQLSelectItem>("ParseSelectItem", selectItem);
 	}
 
 	public override void ParseLogicalExpressionWayCalc(WayPointList ways) {
@@ -139,9 +181,7 @@
 	}
 
 	public override SQLExpressionItem ParseLogicalExpression() {
-		SQLExpressionItem result;
-		expressionLogical(out result);
-		return result;
+		return RunEntryRule<SQLExpressionItem>("ParseLogicalExpression", expressionLogical);
 	}
 	
 	public override void ParseFromSourceWayCalc(WayPointList ways) {
@@ -149,9 +189,7 @@
 	}
 
 	public override SQLFromSource ParseFromSource() {
-		SQLFromSource result;
-		subTableSource(out result);
-		return result;
+		return RunEntryRule<SQLFromSource>("ParseFromSource", subTableSource);
 	}
 	
 	public override void ParseIdentifierWayCalc(WayPointList ways) {
